The level calculators tell callers how far through the current level a total is only as a bare fraction. That fraction is 0 both at the start of a level and at the top, and its argument is an int although thresholds are long. Callers cannot get the experience earned in the level or the amount still needed, and must work out the effect of a reward themselves. Offer both for any calculator. Rewards may cross several levels, must stop at the top threshold, and must never lower a total already above it. Negative totals and rewards are refused. The fraction should accept long totals, with its results unchanged.

The calculator already holds everything needed to describe a player's standing, because its table gives the cumulative threshold of each level. What it hands out about the position inside a level is thin, though. GetExperiencePersent finds the two thresholds around a total, computes the gap and the distance from the lower one, then divides them and discards both. A caller that wants to show 2000 of 4000 gets 0.5 and has to recover the amounts from other calls.

The fraction is also ambiguous. When no table entry is greater than the total, the loop ends without a match and the method returns its initial 0. A total sitting exactly on a lower threshold returns 0 as well, since the numerator is zero. A progress bar cannot tell a freshly reached level from a finished track on that value alone. I want to keep the 0, because existing displays probably rely on it, and give callers a separate way to recognise the top.

The second gap is the reward itself. GetMaxExperience gives the top threshold, but nothing beside it combines a current total with a gain. Every place that grants experience has to add, cap at the maximum, and compare the level before with the level after. Each of those steps is easy to get slightly wrong: an addition can overflow before it is capped, and a simple "did we pass the next threshold" check misses a reward that crosses two levels at once. The rule belongs next to the table.

I settle on two small value types and two methods on the base class. LevelProgress carries the level, the experience earned inside it and the distance to the next threshold, with the remaining amount and the top-level flag derived from those. ExperienceGain carries the new total, the amount actually applied, and the levels before and after. Because both methods sit on LevelCalculator and read only the shared table, every derived calculator gets them without any new override.

I consider returning these values through out parameters, and I consider separate methods for the amount earned and the amount remaining. Separate methods would repeat the level lookup and let a caller mix answers taken for different totals. Out parameters would make the reward call carry four results beside its two inputs. A struct with readonly fields keeps one consistent answer together and costs no heap allocation, which is pleasant if progress is computed often.

GetProgress asks GetLevelFromExperience for the level instead of scanning the table a second time. That method should return the highest level whose threshold is not above the total, and its last line returns the maximum level when nothing is higher. For a non-negative total below the top, the level found therefore has a threshold at or below the total and the next one is strictly above it, so the distance between them is positive.

That matters for the guard in the present loop that turns a zero gap into 1. The loop stops at the first entry greater than the total, and every earlier entry was not greater, so the entry just before the match is at or below the total and the gap is at least 1. The guard can never take effect once a valid previous index exists. With GetProgress the same reasoning holds, so a zero distance is free to mean exactly one thing: there is no next level. IsMaxLevel rests on that.

At the maximum I return zero for both amounts rather than the surplus above the top threshold. A stored total may exceed that threshold, and reporting the surplus as progress inside the level would make ExperienceRemaining negative. With zeros the remaining amount is 0 and the flag says why. The surplus is still easy for a caller to find by comparing the total with GetMaxExperience, if anybody cares about it.

Negative totals need a decision. Today the fraction method meets the zero at index 0, finds that a negative total is below it, and reads index -1, which makes the list throw ArgumentOutOfRangeException. That is an accident, but refusing is the right outcome, since a negative total has no place on the track. GetProgress throws the same exception type on purpose and names the argument. The fraction method goes through it, so callers still see the same type for the same input. Throwing explicitly is what brings in the System namespace, and Math is used from there too.

For rewards I also refuse a negative gain. Taking experience away raises its own questions, chiefly whether a character may drop a level, and the calculator should not answer those by accident. The cap is computed as the room left under the top threshold, floored at zero, and the applied amount is the smaller of that room and the gain. Since the total is only ever raised by an amount that fits the room, even a gain of long.MaxValue cannot overflow. When the total is already above the top, the room is zero and the total comes back untouched rather than being cut down.

The comment on the fraction method gives a convenient example with thresholds 900 and 4900. For a total of 2900 the present loop stops at 4900, finds a gap of 4000 and returns 2000 / 4000, which is 0.5. Under the new lines GetProgress yields level 2, 2000 earned, 4000 for the next level and 2000 remaining, and GetExperiencePersent divides the same two numbers in the same float arithmetic to return 0.5 again. For a total of 900 both forms return 0, but the new progress value also says 4000 remain and that this is not the top.

For a reward, take a character at 800 who receives 5000. There is no single call for that today. With AddExperience the new total is 5800, all 5000 is applied, the previous level is 1, the new level is 3 and LevelsGained is 2, because both 900 and 4900 are passed. If the same character were at the top threshold already, the same reward would apply 0, leave the total alone and report no levels gained.

Widening the argument of GetExperiencePersent from int to long keeps ordinary calls valid, since an int converts implicitly, and a caller holding a long no longer has to cast. The one thing to check is whether anything binds the method to a delegate type taking an int, or links to a separately built assembly; the first would need a small adjustment and the second a rebuild. I keep the spelling of the name because other code probably uses it. The header comment should also mention rewards, since the class now does more than map values.

Tests should pin the fraction at 900, 2900 and the top threshold for the character table, so the delegation is shown to preserve 0, 0.5 and 0. For progress, I want a total one below a threshold, one exactly on it, the top threshold and a total above the top, checking the flag and the remaining amount each time. For rewards, the useful cases are a zero gain, the jump from 800 by 5000, a gain that overshoots the top, a gain of long.MaxValue, and a starting total already beyond the top. Negative totals and negative gains should each throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * Derived classes supply only the maximum level and the threshold formula. The base constructor
  * fills the table, setting levels 0 and 1 to zero and each level from 2 to the maximum from the
  * formula. The other methods read that table to map experience to a level, a level to its
- * threshold, and experience to progress within the current level.
+ * threshold, and experience to progress within the current level, and to work out the total and
+ * the levels that result from an experience reward.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -28,6 +30,54 @@
 		}
 	}
 	
+	// Position of an experience total between the threshold of its level and the next one.
+	// All amounts are 0 at the maximum level, where there is no next threshold.
+	public struct LevelProgress
+	{
+		public readonly int Level;
+		public readonly long ExperienceInLevel;
+		public readonly long ExperienceForNextLevel;
+
+		public LevelProgress(int level, long experienceInLevel, long experienceForNextLevel)
+		{
+			Level = level;
+			ExperienceInLevel = experienceInLevel;
+			ExperienceForNextLevel = experienceForNextLevel;
+		}
+
+		public bool IsMaxLevel
+		{
+			get { return ExperienceForNextLevel == 0; }
+		}
+
+		public long ExperienceRemaining
+		{
+			get { return ExperienceForNextLevel - ExperienceInLevel; }
+		}
+	}
+
+	// Outcome of a reward: the new total, the part of the reward that counted, and both levels.
+	public struct ExperienceGain
+	{
+		public readonly long Experience;
+		public readonly long Applied;
+		public readonly int PreviousLevel;
+		public readonly int Level;
+
+		public ExperienceGain(long experience, long applied, int previousLevel, int level)
+		{
+			Experience = experience;
+			Applied = applied;
+			PreviousLevel = previousLevel;
+			Level = level;
+		}
+
+		public int LevelsGained
+		{
+			get { return Level - PreviousLevel; }
+		}
+	}
+
 	public abstract class LevelCalculator
 	{
 		List<long> m_experiencePerLevel;
@@ -94,6 +144,24 @@
 			return GetMaxLevel();
 		}
 
+		public LevelProgress GetProgress(long experience)
+		{
+			if (experience < 0)
+			{
+				throw new ArgumentOutOfRangeException("experience");
+			}
+
+			int level = GetLevelFromExperience(experience);
+			if (level == GetMaxLevel())
+			{
+				return new LevelProgress(level, 0, 0);
+			}
+
+			// The next threshold is always above experience here, so the distance is never 0.
+			long start = m_experiencePerLevel[level];
+			return new LevelProgress(level, experience - start, m_experiencePerLevel[level + 1] - start);
+		}
+
 		public long GetExperienceFromLevel(int level)
 		{
 			// Levels outside 0 to the maximum return 0 rather than throwing.
@@ -110,29 +178,37 @@
 			return GetExperienceFromLevel(GetMaxLevel());
 		}
 
-		public float GetExperiencePersent(int experience)
-		{
-			float persent = 0f;
+		public ExperienceGain AddExperience(long experience, long gain)
+		{
+			if (experience < 0 || gain < 0)
+			{
+				throw new ArgumentOutOfRangeException(experience < 0 ? "experience" : "gain");
+			}
+
+			// Only the room below the top threshold is filled, so the sum cannot overflow and a
+			// total already above the top is kept as it is. Example with the character table:
+			// 800 plus 5000 gives 5800, which passes 900 and 4900 and goes from level 1 to 3.
+			long room = Math.Max(0L, GetMaxExperience() - experience);
+			long applied = Math.Min(gain, room);
+			long total = experience + applied;
+
+			return new ExperienceGain(total, applied,
+				GetLevelFromExperience(experience), GetLevelFromExperience(total));
+		}
+
+		public float GetExperiencePersent(long experience)
+		{
+			// 현재 레벨을 판정하여 % 값을 리턴
 			// Gives the fraction of the way from the previous threshold to the first one above
 			// experience. Example with the character table: 2900 lies between 900 and 4900, giving
-			// 2000 / 4000 = 0.5. At or above the top threshold no entry matches and 0 is returned.
-			for(int i = 0; i < m_experiencePerLevel.Count; ++i)
-			{
-				// 현재 레벨을 판정하여 % 값을 리턴
-				if(experience < m_experiencePerLevel[i])
-				{
-					long gap = m_experiencePerLevel[i] - m_experiencePerLevel[i - 1]; 
-					// Guards the division when two neighboring thresholds are equal.
-					if(gap == 0)
-					{
-						gap = 1;
-					}
-					persent = (float)(experience - m_experiencePerLevel[i - 1]) / gap;
-					break;
-				}
-			}
-
-			return persent;
+			// 2000 / 4000 = 0.5. At or above the top threshold 0 is returned.
+			LevelProgress progress = GetProgress(experience);
+			if (progress.IsMaxLevel)
+			{
+				return 0f;
+			}
+
+			return (float)progress.ExperienceInLevel / progress.ExperienceForNextLevel;
 		}
 		#endregion
 	}
